The continent layout can tell whether a world position is on walkable land, but it says nothing about where to go when the answer is no. A caller holding a point just off the Ova or Avlak squares must rebuild their bounds itself to bring it back. We want to get the closest walkable position for any world x and z, with existing walkability answers unchanged.

OnWalkedLand is a plain yes or no over two squares: one around the world origin with half-width OvaLayout.Half, and one around AvlakCenter with half-width 800. That suffices to reject a position, but not to correct one. Anyone who wants to pull a stray spawn or target back onto land has to know both squares, and the Avlak half-width exists only as a literal written twice inside that expression. Copied bounds would drift silently if the land ever changed shape, so the correction belongs beside the check.

The closest point of an axis-aligned square is found by clamping each coordinate separately. The walkable area is a union of two such squares, so its closest point is the nearer of the two clamped candidates. I considered clamping once to a box around both squares, but that box also contains ground OnWalkedLand rejects, so the result could still be off the land. Picking a square by comparing x with some dividing line is no better, because the right choice depends on z too. Comparing squared distances settles it without a square root.

Take (2201, 0). Today OnWalkedLand compares 801 with 800 and returns false, and that is all a caller learns. The new query gives (2200, 0). For (2300, 900) both axes are out of range and the answer is the corner (2200, 800). For (0, 700), which is also rejected today, the Avlak candidate is (600, 700), 600 units away, while the Ova candidate is (0, OvaLayout.Half); Ova wins as long as its half-width is at least 100, which I expect but should confirm in OvaLayout.

A point already on land needs no special branch: clamping to the square that contains it returns it unchanged, at distance zero. An exact tie goes to Ova, which I state in the comment so the result is predictable. The Avlak edges come out as exactly 600 and 2200, and the check is inclusive, so a corrected point passes OnWalkedLand instead of landing a hair outside. I return a Vector2 holding x and z, matching how the crater's Position is already compared in the tests; height is not this query's concern.

Giving 800 a private name lets the check and the correction share one value, and OnWalkedLand keeps its signature and its results, including true for (2200, -800) and false for (2201, 0). The header comment should mention the new ability as well. Tests should pin an interior point coming back untouched, the two Avlak examples above, (0, 700) expressed through OvaLayout.Half, and, for a handful of outside points, that OnWalkedLand accepts whatever is returned. That last property matters most, since it ties the two queries together.

@@ -1,6 +1,7 @@
 /*
  * Describes the continent's procedural geography as pure functions of world x and z. Walkable land
- * is the Ova square plus a square of half-width 800 around AvlakCenter. The coast and mountain
+ * is the Ova square plus a square of half-width 800 around AvlakCenter, and any point outside it
+ * can be pulled back to the closest walkable spot. The coast and mountain
  * lines come from Perlin noise sampled along x, and the river follows OvaLayout.RiverX with a sine
  * wiggle added outside Ova. Places lists named map points, some of them derived from those same
  * layout values.
@@ -12,9 +13,31 @@
     /// <summary>Ova'dan doğuya uzanan kıta — prosedürel coğrafya.</summary>
     public static class ContinentLayout
     {
+        /// <summary>Avlak adasının yarı genişliği.</summary>
+        const float AvlakHalf = 800f;
+
         /// <summary>Yürünebilir alanlar: Ova ana adası + Avlak adası.</summary>
         public static bool OnWalkedLand(float x, float z) =>
-            (Mathf.Abs(x) <= OvaLayout.Half && Mathf.Abs(z) <= OvaLayout.Half) || (Mathf.Abs(x - AvlakCenter.x) <= 800f && Mathf.Abs(z) <= 800f);
+            (Mathf.Abs(x) <= OvaLayout.Half && Mathf.Abs(z) <= OvaLayout.Half) || (Mathf.Abs(x - AvlakCenter.x) <= AvlakHalf && Mathf.Abs(z) <= AvlakHalf);
+
+        /// <summary>
+        /// Returns the walkable point closest to the given world x and z; the Vector2 holds x and z.
+        /// A point already on walkable land comes back unchanged, and an equal distance to both
+        /// squares goes to Ova.
+        /// </summary>
+        public static Vector2 NearestWalkedLand(float x, float z)
+        {
+            var point = new Vector2(x, z);
+            var ova = ClampToSquare(point, 0f, OvaLayout.Half);
+            var avlak = ClampToSquare(point, AvlakCenter.x, AvlakHalf);
+            return (ova - point).sqrMagnitude <= (avlak - point).sqrMagnitude ? ova : avlak;
+        }
+
+        /// <summary>Both walkable squares are centred on z = 0, so only the x centre varies.</summary>
+        static Vector2 ClampToSquare(Vector2 point, float centerX, float half) =>
+            new Vector2(
+                Mathf.Clamp(point.x, centerX - half, centerX + half),
+                Mathf.Clamp(point.y, -half, half));
 
         /// <summary>Avlak adasının merkezi.</summary>
         public static readonly Vector3 AvlakCenter = new Vector3(1400f, 0f, 0f);
